While the signed-in user's modules are being fetched, project pages show nothing at all: the screen stays blank until the fetch ends, so a slow connection looks like a broken page. Please show a centred loading indicator with a short text during that time, also announced to screen readers. It should not flash up when the fetch is quick, and it should not keep turning when the fetch fails; the error itself must still surface as it does today. The existing `SpinnerVisible` property, on by default, should decide whether the indicator appears, since at present it changes nothing on screen.

The layout opens `LayoutTemplate` only when `Modules != null && !IsLoading`. That check is right, because the routed page must not start its own initialization before the modules are known. What is missing is the other half: when the check fails, the only thing that reaches the browser is the style block, and a style block draws nothing. The user therefore looks at an empty window for as long as `GetUserModules` takes.

The class already hints at the intended answer. `SpinnerVisible` is public and starts as true, yet the render condition looks only at `Modules` and `IsLoading`, so the property has no effect on what is drawn. I want to give it the meaning its name promises and keep its default, instead of introducing a second switch beside it.

Take the first render during a slow fetch. `Modules` is null, `IsLoading` is true and `SpinnerVisible` is true. Under the present lines the condition is false and only the styles come out. Under the new lines the same values satisfy `IsLoading && SpinnerVisible`, so the styles are followed by a ring and the text "Loading...". With `SpinnerVisible` set to false the output is the same as today's.

Now take the render after the fetch, with a dictionary that contains "PRJ". `IsLoading` is false by then, the first condition passes and `LayoutTemplate` is opened as before. The new condition is false, so the indicator disappears in the same render that brings in the layout. The two conditions can never hold together, because one requires `IsLoading` to be false and the other requires it to be true.

I considered using the negation of the first condition, so that anything other than the finished layout would show the indicator. That is looser than I want: it would also claim that something is loading if `Modules` were null while no fetch was running. Tying the indicator to `IsLoading` says exactly what the doc comment on that property says, namely that it is true for the whole fetch.

Failure needs its own thought. The comment above the `GetUserModules` call states that `IsLoading` stays true when the call throws, and the catch block only rethrows. If I did nothing there, the ring would keep turning behind whatever error display the host shows, telling the user to wait for something that will never arrive. Clearing `IsLoading` instead is tempting, but the flag is public and its staying true after a failure is documented, so I leave it alone and turn `SpinnerVisible` off in the catch block.

Setting the property is not enough by itself. `ComponentBase` renders again after `OnInitializedAsync` completes, but not when the task faults, so the catch block has to call `StateHasChanged` before it rethrows. The bare `throw;` stays, which keeps the same exception and its stack trace travelling to the framework. For a failed fetch the values are then `IsLoading` true and `SpinnerVisible` false, and the component falls back to the style block alone, which is what it leaves on screen today.

A quick fetch raises the opposite concern. If the modules arrive after a few dozen milliseconds, an indicator that pops in and out is worse than a short blank. A timer in C# would need a cancellation path and another render, so I prefer CSS: the container starts at zero opacity and fades in over 0.2 seconds after a delay of 0.3 seconds. A fetch that ends within the delay removes the element before it has ever been seen. If the service answers synchronously, `IsLoading` should already be false at the first render and the element is probably never created.

For the drawing itself I stay with plain markup instead of a spinner component from a library. Plain elements need no script or setup to be ready at a moment when the page is only starting. The ring takes #2699FB and #dbf0ff from the existing style block, so it matches the buttons and grid rows that appear afterwards. Its rules go in a constant of their own, written out only together with the indicator, so the long existing style string does not have to grow and finished pages carry nothing extra. The class names share a `project-loading` prefix to keep them from meeting other styles.

Placement in the render method matters a little. Sequence numbers should follow source order for the renderer to compare trees well, and the style block already uses 6. Drawing the indicator after it with numbers from 7 upward keeps the order rising, whereas an else branch on the first condition would put the higher numbers in front of 6. I put the drawing in a small private method so that the render method remains easy to read. The container has the role of status so that assistive technology can announce the text, the ring is hidden from it as mere decoration, and the rotation stops for people who ask for reduced motion.

`ProjectDashboard` names this class in its `Layout` attribute, and that needs no adjustment: the type, its base class and its public members stay as they are. The visible difference for that page is the indicator before its layout appears. A derived layout that wants the old blank wait can set `SpinnerVisible` to false in its constructor. The comments that describe loading and failure need to follow along, as they would otherwise leave out the new element.

A component test should hold the module fetch open and assert that the status element is present and `LayoutTemplate` is absent, then complete the fetch with "PRJ" and assert the reverse. A second test should set `SpinnerVisible` to false during the open fetch and find no status element. A third should let the fetch fail and check both that the original exception comes through and that the status element is gone. The delay lives purely in CSS, so it is better checked by eye in a browser with a throttled connection.

@@ -3,7 +3,8 @@
  * empty the user is sent to the application root. If the set lacks "PRJ", the user is sent to the
  * address named by the first module's key. Otherwise the routed page body is placed inside
  * LayoutTemplate with a gradient main-menu color and a Tabs menu. The style block is emitted on
- * every render, even while modules are loading.
+ * every render, even while modules are loading. During the fetch a loading indicator stands in for
+ * the layout, unless SpinnerVisible is off.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.Components.Layouts;
@@ -17,6 +18,19 @@
 {
     public class ProjectLayout : LayoutComponentBase
     {
+		/// <summary>
+		/// Styles of the loading indicator, emitted only together with it. The fade-in starts after
+		/// a short delay, so a quick module fetch does not make the indicator flash up.
+		/// </summary>
+		private const string LoadingStyle =
+			"<style>\n" +
+			"\t.project-loading { display: flex; flex-direction: column; align-items: center; justify-content: center; min-height: 100vh; color: #495057; opacity: 0; animation: project-loading-show 0.2s ease-in 0.3s forwards; }\n" +
+			"\t.project-loading-ring { width: 48px; height: 48px; margin-bottom: 12px; border: 4px solid #dbf0ff; border-top-color: #2699FB; border-radius: 50%; animation: project-loading-spin 1s linear infinite; }\n" +
+			"\t@keyframes project-loading-show { to { opacity: 1; } }\n" +
+			"\t@keyframes project-loading-spin { to { transform: rotate(360deg); } }\n" +
+			"\t@media (prefers-reduced-motion: reduce) { .project-loading-ring { animation: none; } }\n" +
+			"</style>";
+
 		[Inject]
 		private IJSRuntime jsRunTime { get; set; }
 
@@ -34,12 +48,17 @@
 		/// layout and the page body until the fetch finishes.
 		/// </summary>
 		public bool IsLoading { get; set; }
+		/// <summary>
+		/// Whether the loading indicator is drawn while IsLoading is true. Turned off when the
+		/// module fetch fails, because IsLoading stays true in that case.
+		/// </summary>
 		public bool SpinnerVisible { get; set; } = true;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The routed page inside Body is not built until modules have loaded, so the page's
-			// own initialization starts only after this check passes.
+			// own initialization starts only after this check passes. During the fetch the loading
+			// indicator at the end of this method is drawn instead.
 			if (Modules != null && !IsLoading)
 			{
 				builder.OpenComponent<LayoutTemplate>(0);
@@ -58,6 +77,32 @@
 			// Outside the condition, so the grid, toolbar, tab and toast styling is present even
 			// during loading.
 			builder.AddMarkupContent(6, "<style>\n\n\t.e-grid {\n\t\t\tbox-shadow: 0px 3px 6px #00000029;\n\t}\n\t\n\t.e-grid .e-headercell {\n    background-color: #eaf6ff;\n}\n\n .e-grid.e-gridhover tr.e-row:hover .e-rowcell:not(.e-cellselectionbackground):not(.e-active):not(.e-updatedtd):not(.e-indentcell) {\n\t\t\tbackground-color: #dbf0ff !important;\n}\n\n\t\t.e-grid td.e-active {\n\t\t\tbackground: #dbf0ff !important;\n\t\t}\n\n.e-btn.e-primary {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t\tborder: none;\n}\n\n\t.e-btn.e-primary:hover {\n\t\t\tbackground-color: #007FEB ;\n\t}\n\t\n\t    .e-control.e-btn.e-lib.e-flat.e-edit-delete.e-Deletebutton.e-icon-btn:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n\n\n\t.e-btn.e-flat.e-danger:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n.e-toolbar .e-tbar-btn{\n\t\tbackground-color: #2699FB  ;\n\t\tcolor:white;\n}\n\n\n\t.e-toolbar .e-tbar-btn:hover{\n\t\t\tbackground-color: #007FEB  ;\n\t}\n\n\t\t.e-toolbar .e-tbar-btn.e-btn .e-icons{\n\t\t\tcolor:white ;\n\t\t}\n\n\t.e-grid .e-headercell {\n\t\tbackground-color: #F5F6FA  ;\n\t}\n\n\t.e-toolbar.e-control, .e-toolbar-items {\n\t\tbackground-color: white  ;\n\t}\n\n\t.e-grid .e-altrow {\n\t\t\tbackground-color: #F1F9FF;\n\t}\n\n\t.e-grid .e-spinner-pane {\n\t\tdisplay: none;\n\t}\n\n\t.e-gridheader .e-table {\n\t\tborder: none;\n\t}\n\n\t.e-numeric.e-control-wrapper.e-input-group .e-input-group-icon {\n\t\tdisplay: none;\n\t}\n\n\t.e-grid .e-summaryrow .e-summarycell {\n\t\tbackground-color: #F5F6FA  ;\n\t}\n\n\t.e-grid td.e-updatedtd {\n\t\tbackground-color: #d1e7dd !important ;\n\t\tcolor: #16794b !important ;\n\t}\n\n\t.e-grid td.e-active {\n\t\tbackground-color: transparent;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-tbar-btn-text{\n\t\tcolor:white  ;\n\t}\n\t/*...*/\n\t.e-tab .e-tab-header .e-toolbar-item .e-tab-wrap {\n\t\tcolor: #495057  ;\n\t}\n\n\t.e-tab .e-tab-header .e-toolbar-item.e-active.e-ileft .e-tab-text, .e-tab .e-tab-header .e-toolbar-item.e-active.e-iright .e-tab-text {\n\t\tcolor: #2699FB  ;\n\t}\n\n\t.e-toast-container .e-toast .e-toast-close-icon.e-blazor-toast-close-icon:hover {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-icons {\n\t\tcolor: white;\n\t}\n\n\t\n</style>");
+
+			// Never true together with the condition above, which requires IsLoading to be false.
+			if (IsLoading && SpinnerVisible)
+			{
+				BuildLoadingIndicator(builder);
+			}
+		}
+
+		/// <summary>
+		/// Draws the centred ring and text. The sequence numbers continue those of BuildRenderTree.
+		/// </summary>
+		private void BuildLoadingIndicator(RenderTreeBuilder builder)
+		{
+			builder.AddMarkupContent(7, LoadingStyle);
+			builder.OpenElement(8, "div");
+			builder.AddAttribute(9, "class", "project-loading");
+			builder.AddAttribute(10, "role", "status");
+			// The ring is decoration only, screen readers get the text.
+			builder.OpenElement(11, "div");
+			builder.AddAttribute(12, "class", "project-loading-ring");
+			builder.AddAttribute(13, "aria-hidden", "true");
+			builder.CloseElement();
+			builder.OpenElement(14, "span");
+			builder.AddContent(15, "Loading...");
+			builder.CloseElement();
+			builder.CloseElement();
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -65,8 +110,8 @@
 			try
 			{
 				IsLoading = true;
-				// If this call throws, IsLoading stays true and the exception propagates through
-				// the rethrow below.
+				// If this call throws, IsLoading stays true, the loading indicator is taken down
+				// and the exception propagates through the rethrow below.
 				Modules = await authService.GetUserModules();
 
 
@@ -95,6 +140,10 @@
 			}
 			catch (Exception)
 			{
+				// A failed initialization is not followed by another render, so ask for one here.
+				// Otherwise the indicator would keep turning.
+				SpinnerVisible = false;
+				StateHasChanged();
 				throw;
 			}
 		}
